Bracket connectors are drawn as quads that stop exactly at each segment's endpoints. Where a horizontal and a vertical connector meet at a corner, a small square notch is left unfilled. This is most visible once thin lines are widened to the minimum on-screen thickness. I'd like an opt-in Inspector setting that makes connector corners join cleanly, with the current look kept as the default.

Today OnPopulateMesh turns each segment into a quad built from a and b, offset sideways by half the final thickness along the perpendicular. The quad therefore covers exactly the length from a to b and nothing past it. Take a horizontal connector from (0,0) to (10,0) and a vertical one from (10,0) to (10,10), both at thickness 4. The horizontal quad spans x 0..10 and y −2..2. The vertical quad spans x 8..12 and y 0..10. The little square at x 10..12, y −2..0 is covered by neither, so the outer corner of the L has a bite taken out of it. Brackets are built almost entirely from such L and T joins. Because thickness is also raised to minThicknessUnits when the bracket is fit-scaled down, the notch grows exactly when the lines are already being forced thicker.

The fix I want is square caps: push each end of the quad outward along the segment direction by half the thickness. Both the offset and the extension then use the same `half` value. This value is derived from the clamped, compensated thickness, so the cap always matches the width actually drawn. With caps on, the horizontal example gives corners (−2,−2), (−2,2), (12,2), (12,−2), and the missing square at the join is filled.

I considered doing this in the callers, by lengthening segments before handing them to SetSegments. The caller only knows the thickness it passed in, not the pixel-compensated one computed here, so its extension would be wrong whenever the minimum kicks in. I also considered finally giving the unused antialiasLikeFigma flag a meaning. That is a different feature, and it would need extra fringe geometry. A separate boolean next to the other visibility options is the smallest honest change. It defaults to false, so existing brackets render identically and the vertex and triangle counts are unchanged either way.

The option has edge cases. Zero-length segments are still skipped by the existing len check, so caps do not turn them into dots. Overlapping caps mean that translucent connectors, including those raised only to minSegmentAlpha, blend twice where two caps overlap and look slightly darker at the joins. That is the main reason the option stays opt-in. The extension also reaches half a thickness past the rect of the graphic, which is harmless for a mesh that is not a raycast target. The example comment about corner positions needs to mention the capped variant so it stays true.

A test should build a single segment from (0,0) to (10,0) with thickness 4 and check the four generated vertex positions. It should see (0,−2), (0,2), (10,2), (10,−2) with the option off and the x values shifted to −2 and 12 with it on. It must use a scale where minThicknessUnits does not exceed 4. Since the field is a private serialized one, the test will probably have to set it through reflection or a SerializedObject.

@@ -72,6 +72,10 @@
         [SerializeField, Range(0f, 1f)]
         private float minSegmentAlpha = 0.20f;
 
+        [Header("Joins")]
+        [Tooltip("If true, each segment is extended by half its drawn thickness past both endpoints (square caps), so connectors meeting at a corner join without a notch. Overlapping caps blend twice when alpha < 1.")]
+        [SerializeField] private bool squareCaps = false;
+
         protected override void Awake()
         {
             base.Awake();
@@ -194,16 +198,22 @@
 
                 Vector2 dir = d / len;
                 // Turns dir 90 degrees counterclockwise. Example: a=(0,0), b=(10,0) and thickness
-                // 4 give offset (0,2) and corners (0,-2), (0,2), (10,2), (10,-2).
+                // 4 give offset (0,2) and corners (0,-2), (0,2), (10,2), (10,-2). With squareCaps
+                // the ends move out by half the thickness: (-2,-2), (-2,2), (12,2), (12,-2).
                 Vector2 perp = new Vector2(-dir.y, dir.x);
                 float half = thickness * 0.5f;
 
                 Vector2 offset = perp * half;
 
-                Vector2 v0 = a - offset;
-                Vector2 v1 = a + offset;
-                Vector2 v2 = b + offset;
-                Vector2 v3 = b - offset;
+                // Uses the final (compensated, clamped) thickness so caps always match the drawn width.
+                Vector2 ext = squareCaps ? dir * half : Vector2.zero;
+                Vector2 start = a - ext;
+                Vector2 end = b + ext;
+
+                Vector2 v0 = start - offset;
+                Vector2 v1 = start + offset;
+                Vector2 v2 = end + offset;
+                Vector2 v3 = end - offset;
 
                 AddQuad(vh, v0, v1, v2, v3, c0, ref vert);
             }
